Let one document object be reused for several batches. Today every finished record stays in the waiting list after a send, so a second insert on the same object sends the first batch again along with the new one, and the only way out is to create a new object. Callers should be able to ask for a fresh batch after a successful insert, to throw away what has been collected so far, and to see how many finished records wait and how many documents are not yet in a finished record. Callers that ask for nothing must keep today's behaviour.

The class collects work in two steps. AddGST_GST_Document attaches the filled document to EntityPChildEntity, and AddDocumentRecord passes that record to clsUtility.AddChildEntityInList together with ToEntityPChildEntity, then starts a new empty record. The insert sends the list. The comment on ToEntityPChildEntity says plainly what happens next: nothing in this class clears the list after a send. So the collecting side has a beginning but no end, and an object is really good for one batch only.

A small example shows the effect. A caller finishes record A and inserts, and the list holds A. The same caller then finishes record B and inserts again. Under the present lines the list now holds A and B, so the second send carries both. Whether the service rejects A, ignores it or stores it twice is decided elsewhere and still has to be checked, but from this side there is no way to send B alone without building a new GST_Document_BLL.

The obvious repair would be to empty the list after every successful insert. I don't want that as the default. A caller may rely on the list staying, for example by adding to it and sending the grown list, and such a caller would suddenly send less than before. The result of an existing call should not shift under people who did not ask for it, so I make the fresh start a choice: a bool property, StartNewBatchAfterInsert, which is false unless a caller sets it.

I prefer a property to another parameter on InsertDocument. The signature with its single out parameter stays as it is, so every present call compiles unchanged. The choice also belongs to the object and not to one call: a screen that enters batch after batch sets it once after construction. With the property set, the example above sends A the first time and only B the second time; with it unset, the second send is A and B, exactly as now.

The place where the list is replaced matters. I put it directly before return flg, after the loop has ended, and make it depend on flg. That way the caller's answer and the state of the list always agree: true means the batch is gone from the object, false means it is still there and can be sent again. Doing it inside the loop would risk a further pass working with a list that has already been emptied, and that pass could then report on nothing.

The failure side follows from the same condition. flg starts as false, so an insert that ends early returns false and leaves the records alone. The header also notes that a stored Retry makes later calls return false; in that state the list is kept as well, even with the option set. Nothing that has not been reported as inserted is dropped by the automatic path, which is the property I care about most here.

There is a second group of documents to think about: those attached to the current record but not yet moved by AddDocumentRecord. They are not in ToEntityPChildEntity, so an insert does not include them. After a successful insert I therefore replace only the list and leave EntityPChildEntity alone. Suppose two records are finished and one more document is attached to the current record. With the option set, a successful insert leaves no finished records and that one document still in place, ready for the next AddDocumentRecord.

That gap between attached and finished is easy to miss for a caller, because forgetting the last AddDocumentRecord gives no sign at all. Two read-only numbers make it checkable. WaitingRecordCount is simply the Count of the list, so it cannot drift from what is sent. UnfinishedDocumentCount has to be kept by hand, since I know of no count on EntityPChild to ask: it goes up after AddEntityKey has returned, and goes back to zero when AddDocumentRecord starts a new record. Raising it after the call means that a document whose attaching throws is not counted.

The two numbers count different things, and the comments have to say so. AddDocumentRecord may put several documents into one record. Three calls to AddGST_GST_Document followed by one AddDocumentRecord take UnfinishedDocumentCount from 3 to 0 and, as AddChildEntityInList probably appends one entry, raise WaitingRecordCount by 1, not by 3. Naming one after records and the other after documents keeps a caller from adding them up.

Throwing away collected input is a separate need, for a user who cancels halfway. DiscardDocumentRecords replaces the list, the current record and DataGST_Document, and sets the count to zero. Including DataGST_Document is deliberate: a half-filled document left behind would carry old values into the next fill. It is the same replacement AddGST_GST_Document already makes, so a caller that reads the field afresh each time sees nothing unusual. The option itself is not reset, because it describes how the object is used and not what it holds.

I assign new lists instead of calling Clear on the present one. The file already starts a new record and a new document by assignment, and a new list does not disturb anything that might still hold the old one. One comment becomes false with this change, the one on the list, and the header sentence about sending becomes incomplete, so both have to describe the choice. The insert's own comment should also say which records go out and when they are kept.

A test should pin the default first: without the option, a successful insert leaves WaitingRecordCount where it was. Then, with the option set, a true result brings it to 0 while UnfinishedDocumentCount keeps its value, and a false result changes neither. Discarding should bring both to 0 and leave an empty DataGST_Document. Because the insert goes through a remote service, those insert cases probably need a reachable test service, while the counting and discarding cases can run with no connection.

@@ -2,7 +2,9 @@
  * Collects document records and inserts them, or lists them by assessee and premise, through a
  * remote service via clsGST_Document. Callers fill DataGST_Document and call AddGST_GST_Document
  * to attach it to the current EntityPChild, then AddDocumentRecord to move that record into
- * ToEntityPChildEntity; InsertDocument serializes the list and sends it. Both remote methods share
+ * ToEntityPChildEntity; InsertDocument serializes the list and sends it. The list is kept after a
+ * send unless StartNewBatchAfterInsert is set; DiscardDocumentRecords drops all that is collected.
+ * WaitingRecordCount and UnfinishedDocumentCount tell what is collected. Both remote methods share
  * the DR field and the same loop and dialog handling, so a stored Retry makes later calls return
  * false or an empty DataSet.
  */
@@ -25,11 +27,33 @@
         public GSTEntity.GST_Document DataGST_Document;
 
         /// <summary>
-        /// Finished records waiting for InsertDocument; nothing in this class clears the list after
-        /// a send.
+        /// Finished records waiting for InsertDocument; they stay here after a send unless
+        /// StartNewBatchAfterInsert is set.
         /// </summary>
         List<GSTEntity.EntityPChild> ToEntityPChildEntity = new List<EntityPChild>();
         GSTEntity.EntityPChild EntityPChildEntity = new EntityPChild();
+
+        /// <summary>
+        /// When true, a successful InsertDocument leaves an empty list, so the next insert sends
+        /// only records finished after it. False by default: the sent records stay in the list and
+        /// go out again with the next insert.
+        /// </summary>
+        public bool StartNewBatchAfterInsert { get; set; }
+
+        /// <summary>
+        /// Number of finished records the next InsertDocument would send. One record can hold
+        /// several documents.
+        /// </summary>
+        public int WaitingRecordCount
+        {
+            get { return ToEntityPChildEntity.Count; }
+        }
+
+        /// <summary>
+        /// Number of documents attached to the current record that AddDocumentRecord has not yet
+        /// moved to the list. InsertDocument does not send them.
+        /// </summary>
+        public int UnfinishedDocumentCount { get; private set; }
 
         public GST_Document_BLL()
         {
@@ -41,6 +65,7 @@
             // The document goes into the current record and the field is given a new empty
             // document for the next fill.
             EntityPChild.AddEntityKey(EntityPChildEntity, DataGST_Document);
+            UnfinishedDocumentCount++;
             DataGST_Document = new GST_Document();
         }
         public void AddDocumentRecord()
@@ -49,12 +74,29 @@
             // AddGST_GST_Document gives one record per document.
             clsUtility.AddChildEntityInList(ToEntityPChildEntity, EntityPChildEntity);
             EntityPChildEntity = new EntityPChild();
+            UnfinishedDocumentCount = 0;
+        }
+        /// <summary>
+        /// This function is to Discard All Collected Documents that should not be inserted:
+        /// the finished records, the current record and the document being filled.
+        /// </summary>
+        public void DiscardDocumentRecords()
+        {
+            // StartNewBatchAfterInsert is left as the caller set it.
+            ToEntityPChildEntity = new List<EntityPChild>();
+            EntityPChildEntity = new EntityPChild();
+            UnfinishedDocumentCount = 0;
+            DataGST_Document = new GST_Document();
         }
         /// <summary>
         /// This function is to Insert New Document
         /// </summary>
         /// <param name="webexception"></param>
         /// <returns>bool</returns>
+        /// <remarks>
+        /// Only records finished by AddDocumentRecord are sent. When the result is false they stay
+        /// in the list; when it is true they leave it only if StartNewBatchAfterInsert is set.
+        /// </remarks>
         public bool InsertDocument(out BrasatiaException.BrasatiaException webexception)
         {
             bool flg = false;
@@ -95,6 +137,12 @@
                     ShowNormalDialogBox(exception, this.TracingLocationName + "#1");
                     break;
                 }
+            }
+            if (flg && StartNewBatchAfterInsert)
+            {
+                // Done after the loop, so that a repeated try still has the records to send.
+                // Documents in the current record were not sent and are kept for the next batch.
+                ToEntityPChildEntity = new List<EntityPChild>();
             }
             return flg;
         }
